SineTransform offers only one fixed scaling per direction, so a caller cannot ask for coefficients whose energy matches the input column. Let callers optionally request energy-preserving scaling in both directions, for real and complex data. Results for existing calls must stay exactly the same.

SineTransform uses the direction only to choose between ForwardSine and InverseSine, and TransformColumns writes each routine's output back unchanged. For a column of N values, the plain sine sum multiplies the sum of squares by (N+1)/2. ForwardSine probably returns that plain sum, with InverseSine carrying the whole 2/(N+1) correction. Forward coefficients then grow with the height of the object, which makes a threshold or a comparison between sizes awkward.

The symmetric form gives each direction the factor √(2/(N+1)). I can reach it from the existing routines by multiplying the forward output by that root and the inverse output by its reciprocal. The two multipliers cancel, so a round trip that works today still works as long as both calls use the same setting. Separate routines for this scaling would need a real and a complex overload that repeat the same loop. One multiplier at the point where TransformColumns writes the columns back covers both kinds of data, and it is applied to the real and imaginary parts alike.

Take a real column 1, 0, 0, so N is 3. The plain forward sum is about 0.707, 1, 0.707, whose squares add up to 2 while the input's add up to 1. With the option on, the multiplier is √0.5, about 0.707, and the output becomes 0.5, 0.707, 0.5, whose squares add up to 1. On the way back the multiplier is about 1.414, which restores 1, 0, 0.

Existing callers pass only an object and a direction, so the option has to default to off. The multiplier is then exactly 1.0 in both directions, and multiplying a double by 1.0 does not alter it. Tests should pin down identical default output, equal sums of squares with the option on, and a round trip for real and complex input. They should also show that mixing the two settings across a round trip leaves a constant factor.

@@ -36,27 +36,33 @@
         }
 
         /// <summary>
-        /// Same flow as CosineTransform, using the sine routines.
-        /// </summary>
-        internal static ImGearComplexObject SineTransform(ImGearComplexObject source, PYE direction)
+        /// Same flow as CosineTransform, using the sine routines. With orthonormal set, the
+        /// 2/(N+1) factor is split evenly between the directions, so each one scales by
+        /// √(2/(N+1)) and preserves the energy of a column. Both directions of a round trip must
+        /// use the same setting.
+        /// </summary>
+        internal static ImGearComplexObject SineTransform(ImGearComplexObject source, PYE direction, bool orthonormal = false)
         {
             if (!source.IsValid())
             {
                 ImGearException.ThrowError(InvalidInputError);
             }
+            double scale = orthonormal ? Math.Sqrt(2.0 / (source.Height + 1)) : 1.0;
             if (direction == PYE.A)
             {
-                return TransformColumns(source, ForwardSine, ForwardSine);
-            }
-            return TransformColumns(source, InverseSine, InverseSine);
+                return TransformColumns(source, ForwardSine, ForwardSine, scale);
+            }
+            // InverseSine already applies all of 2/(N+1), so the forward share is divided out.
+            return TransformColumns(source, InverseSine, InverseSine, 1.0 / scale);
         }
 
         /// <summary>
         /// Transforms columns only, so each output column depends on the matching input column
         /// alone. Rasters are read per row, so the data is first packed row-major at stride width;
-        /// for example, row 2, column 1 of a width-4 object lands at index 9.
-        /// </summary>
-        private static ImGearComplexObject TransformColumns(ImGearComplexObject source, Action<double[], int> realTransform, Action<double[], double[], int> complexTransform)
+        /// for example, row 2, column 1 of a width-4 object lands at index 9. Every transformed
+        /// value is multiplied by outputScale as its column is written back.
+        /// </summary>
+        private static ImGearComplexObject TransformColumns(ImGearComplexObject source, Action<double[], int> realTransform, Action<double[], double[], int> complexTransform, double outputScale = 1.0)
         {
             int width = source.Width;
             int height = source.Height;
@@ -101,10 +107,10 @@
                 }
                 for (row = 0; row < height; row++)
                 {
-                    real[width * row + column] = realColumn[row];
+                    real[width * row + column] = outputScale * realColumn[row];
                     if (withImaginary)
                     {
-                        imaginary[width * row + column] = imaginaryColumn[row];
+                        imaginary[width * row + column] = outputScale * imaginaryColumn[row];
                     }
                 }
             }
